Node values can only be plain scalars or a Vector2. Storing a Vector3, Vector4, Color or Rect through setValue or addChild fails, because the value goes straight into a JSON scalar token that does not accept these types. Reading one back with getValue does not work either. Doll and motion data keep positions, colours and areas like these, and today they have to be split into separate child nodes by hand. These Unity structs should be stored as compact number arrays, as Vector2 already is, and read back as the same type. Existing files must load exactly as they do now.

Today a node holds its value as a JToken and converts it on request. getValue has one special case: when T is Vector2 it takes elements 0 and 1 of the stored token as floats. Every other type goes to mValue.ToObject<T>(). setValue mirrors this. A Vector2 becomes a two-element JArray, and anything else is wrapped with new JValue(value).

That wrapping is where the gap lies. The JValue(object) constructor only accepts types it can map to a JSON primitive, such as strings, numbers, booleans, dates and null. Handing it a Vector3, Vector4, Color or Rect makes it throw, because it cannot work out a JSON type for a Unity struct. So addChild("Pos", new Vector3(1, 2, 3)) fails today. Reading has the same problem. If a file holds [1, 2, 3] and a caller asks for getValue<Vector3>(), the call falls through to ToObject<Vector3>(), and Json.NET probably refuses to turn an array into an object type. The only struct that makes the round trip is Vector2.

For a doll editor this limit matters. Positions in 3D, tints and sprite rectangles are the values this tree is most likely to hold. The cleanest way to support them follows the rule the file already uses: a struct is stored as a flat array of its float components in constructor order. Vector3 becomes [x, y, z], Vector4 becomes [x, y, z, w], Color becomes [r, g, b, a] and Rect becomes [x, y, width, height]. These shapes need no new keys and leave "Name", "Value" and "Child" alone, so both the file layout and the way fromJson and toJson treat Value stay as they are.

I considered storing structs as objects such as {"x": 1, "y": 2}, so that ToObject could handle them directly. That would break the pattern Vector2 set, make the one-node-per-line files much wider, and give two different shapes for the same kind of data. Arrays keep the format uniform. I also considered adding more inline branches to getValue and setValue. With five types that would bury both methods in repeated casts. I would rather pull the work into two private helpers: one that turns a value into its JArray form, or returns null when the value is not one of the structs, and one that rebuilds a struct from the stored token for a requested type, or returns null when the type is not a struct. getValue and setValue then only ask the helper first and otherwise keep their current fallback.

Vector2 has to behave exactly as before. The read helper builds it from (float)mValue[0] and (float)mValue[1] through a small element accessor that indexes mValue the same way. So a two-element array reads the same as now, a one-element array still throws when index 1 is out of range, and a scalar token still throws when it is indexed. The write helper produces the same JArray(v.x, v.y) as the current Vector2 branch, so saved Vector2 values come out byte for byte the same.

The scalar paths do not change. writeStruct returns null for a float, a bool, a string or null, so setValue still falls through to new JValue(value). The test data that adds a float 0.25f and a bool keeps producing the same tokens. On the read side, readStruct returns null for string, int, float and bool, so getValue<string>() still ends in ToObject<string>(). The early return of default(T) for a node with no value stays first. A missing Value still gives (0, 0) for Vector2, and it gives zero vectors, a fully transparent black Color and an empty Rect for the new types, because those are their defaults.

Color needs one allowance. Colours are often written by hand as [r, g, b], and reading that as transparent would surprise people. So when the stored token is an array with fewer than four elements, alpha becomes 1. Any other shape still indexes element 3, so a malformed scalar fails in the same way the Vector2 case does. I do not give Vector4 or Rect the same leniency. A missing w or height has no obvious neutral value, and guessing one would hide bad data.

Dispatch depends on the runtime type through the is operator, so there is no confusion between Color and Vector4, even though Unity offers an implicit conversion between them. A boxed Color is not a Vector4 for is, so each struct gets its own branch and its own component order. On disk a Color and a Vector4 look the same, and that is fine. The type the caller asks for in getValue decides how the four numbers are read, just as it already decides whether a number comes back as int or float.

The unboxing in getValue also needs care. readStruct returns object, so (T)vec unboxes directly to the requested struct. This is the same double cast the current code performs with (T)(object).

Here are two concrete cases. At present, node.setValue(new Color(1f, 0.5f, 0f)) throws from the JValue constructor. With the change, the node's Value becomes [1.0,0.5,0.0,1.0] when saved without formatting, and getValue<Color>() gives back (1, 0.5, 0, 1). Second, a hand-written node {"Name":"Area","Value":[0,0,64,32]} currently breaks on getValue<Rect>(). With the change it yields a Rect at (0, 0) with width 64 and height 32. A node {"Name":"Tint","Value":[1,0,0]} read as Color gives opaque red.

The comments have to follow the change. The header comment says only that values are kept as tokens and converted on request, and it should also say that Unity structs are stored as flat number arrays. The Japanese summary on RawData lists the allowed value kinds, naming only Vector2 among the structs. It has to gain the new array shapes and mention the optional alpha, or it becomes false. The comment that explained the Vector2 array shape inside getValue moves beside the helper that now does that work.

Nothing outside Node needs to change. load and save pass tokens through fromJson and toJson, and those already copy Value as an opaque token. The motion and doll code that builds nodes with addChild and reads them with getValue keeps compiling, because no public signature changes. Only the set of accepted types grows.

A test should cover a round trip through save and load for each new struct, checking component order, with Rect being the most likely to get wrong. It should also read a three-element Color and expect alpha 1. For Vector2 it should confirm that setValue followed by saving still writes a plain two-element array. It should check that float and bool children still come back as scalars and not as arrays, and that a missing Value still yields default values for the new types.

@@ -2,7 +2,8 @@
  * Reads and writes a JSON tree of named nodes. load parses the top-level array and builds each
  * node and its children recursively with fromJson. save turns each top-level node back into
  * compact JSON, one per line. Node values are kept as JSON tokens and converted only when getValue
- * asks for a type.
+ * asks for a type. Unity structs (Vector2, Vector3, Vector4, Color, Rect) are stored as flat arrays
+ * of their float components, in constructor order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// 構造化テキストデータ（JSON）。ファイルはノードの配列で、
 	/// ノードは {"Name": 名前, "Value": 値, "Child": [ノード]}（Value, Child は省略可）。
-	/// 値は文字列、整数、実数、真偽値、[x, y]（Vector2）。同名ノード可、順序を保つ
+	/// 値は文字列、整数、実数、真偽値、[x, y]（Vector2）、[x, y, z]（Vector3）、
+	/// [x, y, z, w]（Vector4）、[r, g, b, a]（Color、a は省略時 1）、[x, y, 幅, 高さ]（Rect）。
+	/// 同名ノード可、順序を保つ
 	/// </summary>
 	public class RawData
 	{
@@ -36,21 +39,20 @@
 				// A node with no value gives the type's default, for example false for bool and
 				// (0, 0) for Vector2.
 				if (mValue == null) { return default(T); }
-				if (typeof(T) == typeof(Vector2))
-				{
-					// A Vector2 is stored as a two-element array, so [3, 4.5] reads as (3, 4.5).
-					return (T)(object)new Vector2((float)mValue[0], (float)mValue[1]);
-				}
+				// Unity structs are stored as number arrays and rebuilt here; anything else is left
+				// to Json.NET.
+				object vec = readStruct(typeof(T));
+				if (vec != null) { return (T)vec; }
 				return mValue.ToObject<T>();
 			}
 
 			public void setValue(object value)
 			{
-				if (value is Vector2)
-				{
-					var v = (Vector2)value;
-					// Written as [x, y], the same shape getValue reads back.
-					mValue = new JArray(v.x, v.y);
+				// Unity structs are written as number arrays, the same shape getValue reads back.
+				JArray array = writeStruct(value);
+				if (array != null)
+				{
+					mValue = array;
 				}
 				else
 				{
@@ -68,6 +70,41 @@
 
 			public List<Node> getChild() { return mChild; }
 			public int getChildNum() { return mChild.Count; }
+
+			// Rebuilds a Unity struct from its array form, or returns null when the type is not one
+			// of them. A Vector2 is stored as a two-element array, so [3, 4.5] reads as (3, 4.5).
+			private object readStruct(System.Type type)
+			{
+				if (type == typeof(Vector2))
+				{
+					return new Vector2(element(0), element(1));
+				}
+				if (type == typeof(Vector3))
+				{
+					return new Vector3(element(0), element(1), element(2));
+				}
+				if (type == typeof(Vector4))
+				{
+					return new Vector4(element(0), element(1), element(2), element(3));
+				}
+				if (type == typeof(Color))
+				{
+					// An alpha left out, as in [1, 0.5, 0], means opaque.
+					var array = mValue as JArray;
+					float a = (array != null && array.Count < 4) ? 1f : element(3);
+					return new Color(element(0), element(1), element(2), a);
+				}
+				if (type == typeof(Rect))
+				{
+					return new Rect(element(0), element(1), element(2), element(3));
+				}
+				return null;
+			}
+
+			private float element(int index)
+			{
+				return (float)mValue[index];
+			}
 
 			internal JObject toJson()
 			{
@@ -95,6 +132,37 @@
 					foreach (var c in child) { node.mChild.Add(fromJson(c)); }
 				}
 				return node;
+			}
+
+			// Array form of a Unity struct, or null when the value is not one of them.
+			private static JArray writeStruct(object value)
+			{
+				if (value is Vector2)
+				{
+					var v = (Vector2)value;
+					return new JArray(v.x, v.y);
+				}
+				if (value is Vector3)
+				{
+					var v = (Vector3)value;
+					return new JArray(v.x, v.y, v.z);
+				}
+				if (value is Vector4)
+				{
+					var v = (Vector4)value;
+					return new JArray(v.x, v.y, v.z, v.w);
+				}
+				if (value is Color)
+				{
+					var c = (Color)value;
+					return new JArray(c.r, c.g, c.b, c.a);
+				}
+				if (value is Rect)
+				{
+					var r = (Rect)value;
+					return new JArray(r.x, r.y, r.width, r.height);
+				}
+				return null;
 			}
 		}
 
